A plug-in task has no way to cooperate when the server asks it to stop. The stop flag lives inside the base class, so heirs cannot read it. A task that is busy or sleeping inside Process is simply aborted after a fixed one-second grace period, and heirs cannot lengthen that period.

When the flag is seen between phases and the remaining phases are skipped, the run is still reported as finished successfully.

Heirs should be able to see that a stop was requested. They should be able to wait in a way the stop signal interrupts, and to choose their own grace period. A run cut short this way should be reported as stopped.

Today `Stop()` does three things. It sets `sysStopSignal`, calls `this.sysThread.Join(1000)`, and if the status is still one of the three running phases it aborts the thread and raises `OnStop` with `int.MinValue` and a "stopped by the server" exception. `DoTask` reads the same flag only between phases, before `Process` and before `PostProcess`. So the only cooperative stop points are the phase boundaries, and the heir controls none of them. The field is private and nothing protected exposes it. A sample task looping inside `Process` has no way to learn that the server wants it gone. It will be aborted after exactly one second, whatever it was doing.

Aborting a thread that holds an open file, a connection or a half-sent mail is the worst way to end it. Tasks like `ShellExecute` and `SendMail` are exactly the kind that would like a chance to clean up. The grace period is a literal `1000` in `Stop()`. A task that needs three seconds to roll back cannot ask for them, and a task that is always quick cannot shorten the wait.

There is also a reporting flaw in the present lines. Suppose the flag gets set while `PreProcess` runs. `DoTask` then skips both remaining `if (this.sysStopSignal == false)` blocks and falls through to `this.sysStatus = TaskStatuses.Finished`. After the try block, the `Finished` branch calls `SetStopInformation(this.ExitCode, null)` and raises `OnStop` with the heir's exit code and no error. Meanwhile `Stop()` returns from its join, sees `Finished`, and does nothing. The server therefore records a run that executed only `PreProcess` as a clean success.

The feature is a small cooperative-stop toolkit for heirs. The first piece is a protected read-only `StopRequested` property returning the flag. The second is a protected `StopTimeout` property that replaces the literal grace period, defaulting to the same 1000 ms so nothing changes for existing tasks. The third is a protected `WaitForStop(int)` method that sleeps for up to the given time but returns `true` as soon as the stop signal arrives.

Plain polling of `StopRequested` is not enough for tasks that wait on timers. A task doing `Thread.Sleep(5000)` between polls would still be aborted, so the wait itself has to be interruptible. I back it with a `System.Threading.ManualResetEvent`. It is created in the constructor, reset in `Start` next to the existing `this.sysStopSignal = false`, and set in `Stop()` right after the flag. `WaitForStop` is just `WaitOne(millisecondsTimeout)` on that event. That call returns `true` when the event is signalled and `false` on timeout, which is the meaning I want. It already rejects invalid timeouts with its own exception, so I add no guard of my own.

I considered exposing the event itself, or a protected `CancellationToken`. The event would let heirs call `Set` or `Reset` and corrupt the base class's state. A token would need a fresh `CancellationTokenSource` per run and a wider API than the sample tasks need. The file already uses plain threads and a bool flag, so a property and a wait method fit its level.

The flag is now read by heir code in a tight loop on the task thread and written by the server thread. Without a barrier, the JIT may hoist the read out of a loop. I make `sysStopSignal` `volatile`. The event provides its own barrier for the waiting case, but `StopRequested` polling relies on the field.

`StopTimeout` validates its value. `Thread.Join(int)` accepts zero, positive values and `Timeout.Infinite` (-1), so the setter throws `ArgumentOutOfRangeException` for anything else. That way a bad value fails where the heir sets it, not later inside `Stop()` on the server thread. An infinite grace period is a legitimate choice for a task that must never be aborted mid-write, and the comment on the property says so. Heirs will typically set it in their constructor, before any stop can happen.

For the reporting fix I restructure the tail of the try block in `DoTask`. If the flag is still clear, `PostProcess` runs and the status becomes `Finished` inside that branch. Otherwise the status becomes `Stopped`. After the catch I add a branch for `Stopped` beside the existing one for `Finished`. It records `int.MinValue` with the same "Task stopped after a stop signal has been sent from the server" exception that `Stop()` uses, then raises `OnStop`. A cooperative stop and a forced stop therefore look the same to the server, except that the thread ended on its own.

I have to check that events do not fire twice. `Stop()` raises `OnStop` only when it finds the status still in `PreProcess`, `Process` or `PostProcess` after the join. If the task stopped cooperatively within the grace period, `DoTask` has already set `Stopped` and raised the event itself, and `Stop()` skips its branch. If the grace period expires, `Stop()` aborts the thread. The `ThreadAbortException` is filtered out of the catch and propagates, so the new `Stopped` branch in `DoTask` never runs. A window remains where the task changes status between `Stop()`'s check and `Abort()`. That window already exists today for `Finished`, and this change neither widens nor closes it.

One edge case is a stop flag that arrives while `PostProcess` is running and lets it complete. `PostProcess` was entered, so the run ends as `Finished`, which is right: all three phases ran. Only a run that skipped a phase because of the flag becomes `Stopped`. The case of `Process` itself returning early because the heir saw `StopRequested` also lands on `Stopped`, because the flag is still set when the post-process check runs.

Take two examples. First, a heir whose `Process` loops on `Thread.Sleep(5000)` and is stopped two seconds in. Today it is aborted at one second after the signal, with status `Stopped` and exit code `int.MinValue`, and its cleanup never runs. With the new code, a heir that uses `WaitForStop(5000)` sees `true` almost at once and returns. `DoTask` sets `Stopped` and reports `int.MinValue` with the stop message, and nothing is aborted. Second, a stop that arrives during `PreProcess` with `ExitCode` left at 0. Today `OnStop` receives exit code 0 and a null error. Afterwards it receives `int.MinValue` and the stop exception.

That second difference is the one behaviour change a caller would notice. The server's `OnStop` handler will now see such runs as stopped rather than successful, and the task's status will be `Stopped`, which `Start` already accepts as restartable. Existing heirs that never touch the new members keep the same one-second grace period and the same abort path. All of them compile unchanged, since nothing public or already protected is renamed.

A test should pin down several things. A heir that blocks in `WaitForStop(Timeout.Infinite)` returns `true` promptly after `Stop()`, and `OnStop` fires exactly once with `int.MinValue`. A heir with `StopTimeout` set to a large value is not aborted while it cleans up. Setting `StopTimeout` to -2 throws. A stop issued during `PreProcess` ends with status `Stopped`, not `Finished`. A restart after a stop resets the event, so `WaitForStop` times out and returns `false` again.

@@ -21,6 +21,8 @@
 			InitializeParameterList();
 			sysStatus = TaskStatuses.NotStarted;
 			sysStopSignal = false;
+			sysStopEvent = new System.Threading.ManualResetEvent(false);
+			_stopTimeout = DefaultStopTimeout;
 			_context = null;
 		}
 		
@@ -31,7 +33,17 @@
 		private TaskStatuses sysStatus;
 		
 		// boolean qui indique que la tache doit stopper
-		private bool sysStopSignal;
+		// (volatile: ecrit par le thread du serveur, lu par le thread de la tache)
+		private volatile bool sysStopSignal;
+
+		// evenement signale a l'arret pour reveiller une tache en attente
+		private System.Threading.ManualResetEvent sysStopEvent;
+
+		// delai accorde a la tache pour s'arreter d'elle-meme avant d'etre killee (en millisecondes)
+		private int _stopTimeout;
+
+		// delai d'arret par defaut (en millisecondes)
+		private const int DefaultStopTimeout = 1000;
 		
 		// Parametres de configuration de la tache passee par le serveur
 		private TaskContext _context;
@@ -106,6 +118,38 @@
 			get
 			{
 				return(sysStatus);
+			}
+		}
+
+		// ****************************************************************
+		// Indique a l'heritier que le serveur a demande l'arret de la tache
+		// ****************************************************************
+		protected bool StopRequested
+		{
+			get
+			{
+				return(sysStopSignal);
+			}
+		}
+
+		// ****************************************************************************
+		// Delai (en millisecondes) accorde a la tache pour s'arreter d'elle-meme apres
+		// le signal d'arret, avant que le thread soit kille. Timeout.Infinite attend
+		// indefiniment la fin de la tache.
+		// ****************************************************************************
+		protected int StopTimeout
+		{
+			get
+			{
+				return(_stopTimeout);
+			}
+			set
+			{
+				if (value < 0 && value != System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The stop timeout must be zero, a positive number of milliseconds or Timeout.Infinite");
+				}
+				_stopTimeout = value;
 			}
 		}
 		
@@ -164,6 +208,7 @@
 			
 			// demarre la l'execution de la tache
 			this.sysStopSignal = false;
+			this.sysStopEvent.Reset();
 			
 			// un thread termine ne redemarre pas: une nouvelle execution prend un nouveau thread
 			if (this.sysStatus != TaskStatuses.NotStarted)
@@ -180,11 +225,12 @@
 		// ********
 		internal void Stop()
 		{
-			// signale que la tache doit stopper
+			// signale que la tache doit stopper et reveille une tache en attente
 			this.sysStopSignal = true;
-
-			// attend un delai de stop avant de killer
-			this.sysThread.Join(1000);
+			this.sysStopEvent.Set();
+
+			// attend le delai de stop configure avant de killer
+			this.sysThread.Join(this._stopTimeout);
 			if (this.sysStatus == TaskStatuses.PreProcess || this.sysStatus == TaskStatuses.Process || 
 				this.sysStatus == TaskStatuses.PostProcess )
 			{
@@ -233,13 +279,18 @@
 					this.Process();
 				}
 
-				// appelle la fonction postprocess
+				// appelle la fonction postprocess, sauf si l'arret a ete demande entre-temps
 				if (this.sysStopSignal == false)
 				{
 					this.sysStatus = TaskStatuses.PostProcess;
 					this.PostProcess();
-				}
-				this.sysStatus = TaskStatuses.Finished;
+					this.sysStatus = TaskStatuses.Finished;
+				}
+				else
+				{
+					// la tache s'est arretee d'elle-meme apres le signal d'arret
+					this.sysStatus = TaskStatuses.Stopped;
+				}
 			}
 			catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
 			{
@@ -257,6 +308,18 @@
 			}
 
 			// appelle l'evenement stop
+			if (this.sysStatus == TaskStatuses.Stopped)
+			{
+				// la tache a respecte le signal d'arret: meme compte rendu qu'un arret force
+				_context.SetStopInformation(int.MinValue, new Exception("Task stopped after a stop signal has been sent from the server"));
+
+				if (OnStop != null)
+				{
+					OnStop(this, new StopEventArgs(_context.ExitCode, _context.Error));
+				}
+			}
+
+			// appelle l'evenement stop pour une tache terminee
 			if (this.sysStatus == TaskStatuses.Finished)
 			{
 				_context.SetStopInformation(this.ExitCode, null);
@@ -279,6 +342,18 @@
 			{
 				OnNotify(this, new NotifyEventArgs(severity, message));
 			} 
+		}
+
+
+
+
+		// ************************************************************************
+		// Attente interruptible par le signal d'arret. Retourne true si l'arret a
+		// ete demande avant la fin du delai, false si le delai s'est ecoule.
+		// ************************************************************************
+		protected bool WaitForStop(int millisecondsTimeout)
+		{
+			return(this.sysStopEvent.WaitOne(millisecondsTimeout));
 		}
 
 
